Creating a database, table or column, or writing comments, silently stores altered text when the name or comment contains characters that the system ANSI code page lacks. The characters become look-alikes or question marks, the caller gets an ordinary result code, and two different names can end up as one. These calls should instead fail with an `ArgumentException` before anything is stored, identifying the argument, the character and its position. Text that converts faithfully, null arguments and the existing signatures must work as they do today, and the server, database and table names used only for lookup stay unchecked.

The five calls that put new text into the store are `CreateDatabase`, `CreateTable`, `CreateColumn`, `SetCommentText` and `SetComments`. Each is a bare `DllImport` declaration with default settings, so every string is converted to ANSI on its way into the native library. A .NET string can hold any Unicode character, while on Windows the ANSI code page usually covers only a small part of that range. The difference is lost in the conversion, and nothing in these declarations tells the caller.

By default, the marshaller replaces a character that the code page lacks with a similar one, if it knows one, and otherwise with a question mark. Neither case raises an error. The native function therefore receives a valid but different string, and the integer it returns describes what happened to that string. A caller that tests the result for being greater than zero, as the table code does after `CreateTable`, cannot detect the substitution.

Take a machine whose ANSI code page is Windows-1252 and a call to `CreateTable` with the name "Rīga". The letter ī is U+012B, which that code page does not contain, so the default conversion sends "Riga". If a table called "Riga" already exists, the request now refers to that table. If it does not exist, the table that gets created has a name nobody asked for. Under the new code the same call throws an `ArgumentException` whose `ParamName` is "table" and whose message names U+012B at index 1.

The opposite example matters just as much. A comment text of "10 €" contains a character outside ASCII, but Windows-1252 does have the euro sign. Today it is converted exactly and stored, and it must still be stored. The check therefore cannot be a simple test for characters above 127. It has to ask whether the text survives the conversion on the machine where the code runs.

The shortest alternative is to set `BestFitMapping` to false and `ThrowOnUnmappableChar` to true on the five declarations. That would stop the silent substitution, but the exception comes from the marshaller and does not say which argument or which character is at fault. For a long comment text that is little help. The setting would also apply to every string of the declaration, including the server and database names, which only locate something that already exists.

That second point decides against applying the rule everywhere. A store may already contain names that were altered when they were created. Today a caller can still reach them with the original Unicode name, because the same conversion is applied again on lookup. If lookup arguments were rejected, those stores would become unreachable by the name the caller knows. I therefore check only the new database, table or column name, plus the `comment` and `text` arguments of the two comment setters.

Checking `comment` in the setters is a deliberate choice. The value is the name under which the text is written, so an altered name could put the text under a different comment. This does mean that rewriting a comment whose name was altered earlier now fails when the caller supplies the original name. I accept that, because writing under a silently changed name is exactly the behaviour to stop.

To check a value, `RequireAnsi` sends it through the platform's own conversion with `Marshal.StringToHGlobalAnsi`, reads it back with `Marshal.PtrToStringAnsi`, and compares the two strings character by character. I prefer this to `Encoding.Default`, which is UTF-8 on newer .NET runtimes and so would accept text that the marshaller still alters. The two `Marshal` methods may treat similar characters differently from the call itself, but that does not matter here: a look-alike and a question mark both differ from the original character.

Embedded null characters need separate care. `PtrToStringAnsi` stops at the first null, so a plain round trip would report a perfectly convertible string as damaged. The declarations accept such strings today, and the comment setters also pass `max` separately, so I cannot assume that a null is a mistake. The helper replaces each null with a space in its own copy before the round trip. The copy keeps its length, so indexes stay correct, and the native function still receives the caller's unmodified string.

A null reference returns from the helper immediately and goes to the native function as before, because deciding what null means is not part of this problem. An empty string has no characters to compare and passes as well. For a character outside the basic plane, the code combines the surrogate pair, so a text made of "ok", a space and U+1F600 reports that code point at index 3 rather than half of the pair.

The public methods keep their names, parameter types and integer results, so existing calls such as `Native.CreateDatabase(mServer.Name, Name)` still compile and get the same value for text that converts cleanly. Behind each one, a private declaration carries an `EntryPoint` with the exported name, because C# does not allow two methods with the same name and parameters. The marshalling defaults of those declarations stay untouched, so accepted text reaches the native library in the same form as before.

What callers do notice is that a call which used to return an integer can now throw. Code that forwards the result, as the direct `CreateColumn` call does, will pass the exception on. That is probably right for a library, but it still has to be checked whether a user interface above it handles an `ArgumentException` around these operations. I prefer the exception to a special return value, because the native result codes belong to the native library and an invented one could collide with them.

The unmanaged buffer used for the check is released in a `finally` block, so a failure while reading it back does not leak memory. Each checked string costs one extra conversion to ANSI and back and one comparison, which is small next to creating an object or writing comments. The file's opening comment says that every declaration uses the `DllImport` defaults, which is no longer fully accurate once five of them name an entry point, so it has to mention that and the new check.

Tests should pin down the rejection first. A lone surrogate such as U+D800 is a good input, because no ANSI code page can represent it, so the test does not depend on the machine. Each of the five methods should throw with the right `ParamName`, and in the comment setters both arguments need a case. Since the check runs before the native call, these cases do not need the native library. Accepted text, null and an embedded null should be tested with the library present, comparing the returned values with those of today.

@@ -1,8 +1,11 @@
 /*
  * Declares the platform-invoke entry points of EEDtMgr.dll that Direct and Tables call, grouped
  * into modules, dialogs and copy operations, servers, databases, tables, columns, records,
- * comments and bars. Each declaration uses DllImport defaults, so strings and StringBuilder
- * buffers are marshalled as ANSI text and the calling convention is the platform default. Text
+ * comments and bars. Apart from the EntryPoint of the private ones, each declaration uses
+ * DllImport defaults, so strings and StringBuilder buffers are marshalled as ANSI text and the
+ * calling convention is the platform default. That conversion replaces characters the system ANSI
+ * code page lacks, so the calls that create a database, table or column or write comments check
+ * the new text first and throw ArgumentException rather than store an altered version. Text
  * results come back by filling a caller-allocated StringBuilder whose capacity is passed alongside
  * as max, and numeric series are exchanged through caller-allocated double arrays with an explicit
  * element count. Date-times travel as doubles, and the range-based calls take a begin and end pair
@@ -16,6 +19,40 @@
 {
     public class Native
     {
+        // text checks
+
+        /// <summary>
+        /// Throws ArgumentException if the conversion to ANSI text would alter value. The message
+        /// gives the first affected character and its zero-based index. Null is accepted.
+        /// </summary>
+        private static void RequireAnsi(string value, string paramName)
+        {
+            if (value == null)
+                return;
+
+            // Reading back stops at a null character, so embedded ones are masked in this copy.
+            string sent = value.Replace('\0', ' ');
+            string received;
+            IntPtr buffer = Marshal.StringToHGlobalAnsi(sent);
+            try
+            {
+                received = Marshal.PtrToStringAnsi(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            for (int i = 0; i < sent.Length; i++)
+            {
+                if (i < received.Length && sent[i] == received[i])
+                    continue;
+
+                int code = char.IsSurrogatePair(sent, i) ? char.ConvertToUtf32(sent, i) : sent[i];
+                throw new ArgumentException(string.Format("Character U+{0:X4} at index {1} cannot be represented in the system ANSI code page.", code, i), paramName);
+            }
+        }
+
         // modules
         [DllImport("EEDtMgr.dll")]
         public static extern int NumModules();
@@ -118,8 +155,17 @@
         [DllImport("EEDtMgr.dll")]
         public static extern int CloseDatabase(string server, string db);
 
-        [DllImport("EEDtMgr.dll")]
-        public static extern int CreateDatabase(string server, string db);
+        [DllImport("EEDtMgr.dll", EntryPoint = "CreateDatabase")]
+        private static extern int CreateDatabaseNative(string server, string db);
+
+        /// <summary>
+        /// Throws ArgumentException if db cannot be converted to ANSI text unaltered.
+        /// </summary>
+        public static int CreateDatabase(string server, string db)
+        {
+            RequireAnsi(db, "db");
+            return CreateDatabaseNative(server, db);
+        }
 
         [DllImport("EEDtMgr.dll")]
         public static extern int DeleteDatabase(string server, string db);
@@ -146,8 +192,17 @@
         [DllImport("EEDtMgr.dll")]
         public static extern int CloseTable(string server, string db, string table);
 
-        [DllImport("EEDtMgr.dll")]
-        public static extern int CreateTable(string server, string db, string table);
+        [DllImport("EEDtMgr.dll", EntryPoint = "CreateTable")]
+        private static extern int CreateTableNative(string server, string db, string table);
+
+        /// <summary>
+        /// Throws ArgumentException if table cannot be converted to ANSI text unaltered.
+        /// </summary>
+        public static int CreateTable(string server, string db, string table)
+        {
+            RequireAnsi(table, "table");
+            return CreateTableNative(server, db, table);
+        }
 
         [DllImport("EEDtMgr.dll")]
         public static extern int DeleteTable(string server, string db, string table);
@@ -185,8 +240,17 @@
         [DllImport("EEDtMgr.dll")]
         public static extern int GetColumnName(string server, string db, string table, int index, [Out]StringBuilder column, int max);
 
-        [DllImport("EEDtMgr.dll")]
-        public static extern int CreateColumn(string server, string db, string table, string column);
+        [DllImport("EEDtMgr.dll", EntryPoint = "CreateColumn")]
+        private static extern int CreateColumnNative(string server, string db, string table, string column);
+
+        /// <summary>
+        /// Throws ArgumentException if column cannot be converted to ANSI text unaltered.
+        /// </summary>
+        public static int CreateColumn(string server, string db, string table, string column)
+        {
+            RequireAnsi(column, "column");
+            return CreateColumnNative(server, db, table, column);
+        }
 
         [DllImport("EEDtMgr.dll")]
         public static extern int DeleteColumn(string server, string db, string table, string column);
@@ -248,11 +312,19 @@
         [DllImport("EEDtMgr.dll")]
         public static extern int GetCommentText(string server, string db, string table, string comment, [Out]StringBuilder text, int max);
 
-        /// <summary>
-        /// The text goes in as a plain string with its limit passed separately.
-        /// </summary>
-        [DllImport("EEDtMgr.dll")]
-        public static extern int SetCommentText(string server, string db, string table, string comment, string text, int max);
+        [DllImport("EEDtMgr.dll", EntryPoint = "SetCommentText")]
+        private static extern int SetCommentTextNative(string server, string db, string table, string comment, string text, int max);
+
+        /// <summary>
+        /// The text goes in as a plain string with its limit passed separately. Throws
+        /// ArgumentException if comment or text cannot be converted to ANSI text unaltered.
+        /// </summary>
+        public static int SetCommentText(string server, string db, string table, string comment, string text, int max)
+        {
+            RequireAnsi(comment, "comment");
+            RequireAnsi(text, "text");
+            return SetCommentTextNative(server, db, table, comment, text, max);
+        }
 
         /// <summary>
         /// Marshalled in and out; Direct sizes it from the table count, comment count and comment
@@ -261,8 +333,18 @@
         [DllImport("EEDtMgr.dll")]
         public static extern int GetComments(string server, string db, string table, string comment, [In][Out]StringBuilder text, int max);
 
-        [DllImport("EEDtMgr.dll")]
-        public static extern int SetComments(string server, string db, string table, string comment, string text, int max);
+        [DllImport("EEDtMgr.dll", EntryPoint = "SetComments")]
+        private static extern int SetCommentsNative(string server, string db, string table, string comment, string text, int max);
+
+        /// <summary>
+        /// Throws ArgumentException if comment or text cannot be converted to ANSI text unaltered.
+        /// </summary>
+        public static int SetComments(string server, string db, string table, string comment, string text, int max)
+        {
+            RequireAnsi(comment, "comment");
+            RequireAnsi(text, "text");
+            return SetCommentsNative(server, db, table, comment, text, max);
+        }
 
         // bars
         [DllImport("EEDtMgr.dll")]
